The launcher hands the package to the shell and returns immediately, so it never learns whether the package actually finished. A failed or cancelled package leaves the UserAgreed flag written as if everything went fine, and the program still exits with code 0. The two modes also treat failures differently: only the uninstall path clears the flag after an error. The launcher should wait for the package and judge its result the way Windows Installer defines it. On failure or cancellation it should clear the flag and exit with code 1, identically in both modes.

Today `Main` picks a mode from the `IsInstalled` value under the machine hive and shows `Form1` or `Form2`. If the form reports `UserAgreed`, it writes `UserAgreed` under `SOFTWARE\NordeRex\CONTROL` in the current user hive and then calls `process.Start()` on "CONTROL Package.msi" with `UseShellExecute = true`. It never waits on that process and never reads its exit code. The process exit code of the launcher only reflects the work before the package starts. After the package is handed to the shell, `Main` falls off the end and the launcher exits with 0, whatever the package later does.

The try/catch around the launch only catches failures to open the key, write the value, or start the process. A package that starts and then fails or is cancelled looks like success from here. The `UserAgreed` value stays in the user hive as the string "True", which is what `SetValue` stores for a bool. Anything that reads that flag later would take it as a completed, agreed action.

The two branches are also copies of each other that have already drifted. The uninstall catch removes the flag with `DeleteValue(..., throwOnMissingValue: false)` before exiting. The install catch only shows its message and exits, so a failed install leaves the flag behind. Both blocks declare the same `subKeyPathWrite`, `valueNameWrite` and `expectedValue` and build the same `ProcessStartInfo`. Apart from that cleanup, only the error text differs between them.

I want one routine that both branches call with their own failure message. It writes the flag, starts the package, waits for it, and classifies the result. The only thing that really differs between the modes is the message, so passing the text in is enough. The confirmation forms and the mode choice stay where they are in `Main`.

Waiting means calling `WaitForExit` and then reading `ExitCode`. For an .msi opened through the shell, the process handle probably belongs to the msiexec client that runs the package UI. That client stays alive until the installation ends and returns the Windows Installer result as its exit code. I keep `UseShellExecute = true` and the bare package path, so the package is still opened exactly as before. I do not switch to calling msiexec with explicit switches. That would change how the uninstall mode invokes the package, and it goes beyond what is asked.

`Process.Start` returns false when the shell reuses a process and hands back no handle. In that case there is nothing to wait on, and `WaitForExit` would throw. The routine then returns quietly, which matches today's outcome for that case. The flag stays, and the launcher exits normally. The same goes for a null key from `CreateSubKey`: nothing is started, just as the `key != null` check does now.

For classification I use the documented Windows Installer codes. 0, 1641 and 3010 mean success; the last two mean a restart was started or is needed. 1602 means the user cancelled inside the package. Every other code is a failure. On failure the routine shows the mode's existing message, removes the flag, and exits with 1, which is the same sequence the uninstall catch runs today. On cancellation it removes the flag and exits with 1 but shows no error box, since the user chose to stop and an "installation failed" message would be wrong. The install and uninstall texts stay character for character. The codes become named constants at class level, and the success test lives in its own small method so it can be checked without starting a package.

The flag removal itself can throw. `CreateSubKey` may have failed for a reason that also breaks `OpenSubKey` with write access. Today that exception would escape the catch in the uninstall path and end the process with an unhandled exception instead of exit code 1. I wrap the removal in its own try/catch that ignores errors. The program is already on its way out with code 1, and a stale flag is the lesser problem.

I close the registry key before starting the package by scoping it to a using block, not a using declaration. Otherwise the key handle would stay open for the whole wait. The `Process` gets a using declaration too, since the handle is now held across the wait. The two constant strings move to class level, since both the writer and the remover need them. The read in `Main` keeps its own `subKeyPath` constant untouched.

Two examples. A package that ends with 1603: today `Main` returns, the launcher exits with 0, and `UserAgreed` stays "True". Under the new code `WaitForExit` returns, 1603 is not a success code, the install or uninstall message appears, the value is deleted, and the exit code is 1. A package that asks for a restart and ends with 3010 counts as success: the flag stays and `Main` returns normally, as it does today. A user who cancels inside the package gives 1602. Today that leaves the flag and exits 0. Now the flag is removed and the exit code is 1, with no message box.

The behaviour a caller of the launcher notices changes in three ways. The launcher now stays alive until the package ends. Its exit code reflects the package result. A failed install now clears the flag just as a failed uninstall already did. The header comment and the comment saying the installer is started but not awaited become false, so I rewrite the header and drop the other.

A test should pin the classification. 0, 1641 and 3010 are success. 1602 and 1603 are not success, and 1602 is the one treated as a cancellation. Beyond that, it is worth checking by hand on a machine that a cancelled and a failed package both leave no `UserAgreed` value in the user hive. A normal run should leave it as "True".

@@ -3,7 +3,9 @@
  * choosing the mode by whether an IsInstalled value exists under the machine-wide key. Each mode
  * shows its own form and goes on only if that form reports UserAgreed after it closes. On
  * agreement it writes UserAgreed under the same subkey path in the current user's hive, then hands
- * the package to the shell; any failure in either step shows an error and exits with code 1.
+ * the package to the shell and waits for it to finish. A failure in either step, or a package result
+ * that Windows Installer does not count as success, removes UserAgreed again, shows an error and
+ * exits with code 1; a package cancelled by the user removes the flag and exits with code 1 silently.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,15 @@
     // インストーラー + アンインストーラー
 
     internal static class Program {
+
+        private const string AgreementSubKeyPath = @"SOFTWARE\NordeRex\CONTROL";
+        private const string AgreementValueName = "UserAgreed";
+
+        // Windows Installer の終了コード
+        private const int ErrorSuccess = 0;
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
 
         [STAThread]
         private static void Main() {
@@ -45,36 +56,7 @@
                 // answered.
                 Application.Run(form1);
                 if (form1.UserAgreed) {
-                    const string subKeyPathWrite = @"SOFTWARE\NordeRex\CONTROL";
-                    const string valueNameWrite = "UserAgreed";
-                    var expectedValue = true;
-                    try {
-                        using var key = Registry.CurrentUser.CreateSubKey(subKeyPathWrite);
-                        if (key != null) {
-                            // A bool is not a type SetValue maps to a numeric kind, so it is
-                            // stored as the string "True".
-                            key.SetValue(valueNameWrite, expectedValue);
-
-                            // インストーラーを起動
-                            var processStartInfo = new ProcessStartInfo {
-                                FileName = file,
-                                UseShellExecute = true
-                            };
-
-                            var process = new Process {
-                                StartInfo = processStartInfo
-                            };
-
-                            // The installer is started but not awaited, so Main returns while the
-                            // package may still be running.
-                            process.Start();
-                        }
-                    }
-                    catch {
-                        // 失敗
-                        MessageBox.Show("インストールに失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Environment.Exit(1);
-                    }
+                    RunPackage(file, "インストールに失敗しました。");
                 }
             }
             else {
@@ -82,42 +64,9 @@
                 var form2 = new Form2();
                 Application.Run(form2);
                 if (form2.UserAgreed) {
-                    const string subKeyPathWrite = @"SOFTWARE\NordeRex\CONTROL";
-                    const string valueNameWrite = "UserAgreed";
-                    var expectedValue = true;
-                    try {
-                        using var key = Registry.CurrentUser.CreateSubKey(subKeyPathWrite);
-                        if (key != null) {
-                            key.SetValue(valueNameWrite, expectedValue);
-
-                            // インストーラーを起動
-                            var processStartInfo = new ProcessStartInfo {
-                                FileName = file,
-                                UseShellExecute = true
-                            };
-
-                            var process = new Process {
-                                StartInfo = processStartInfo
-                            };
-
-                            // The uninstall branch starts the same package file in the same way as
-                            // the install branch.
-                            process.Start();
-                        }
-                    }
-                    catch {
-                        // 失敗
-                        MessageBox.Show("アンインストールに失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        using var key = Registry.CurrentUser.OpenSubKey(subKeyPathWrite, writable: true);
-                        if (key != null) {
-                            // Removes a flag that may have been written before the failure;
-                            // throwOnMissingValue false covers the case where the write itself
-                            // never happened.
-                            key.DeleteValue(valueNameWrite, throwOnMissingValue: false);
-                        }
-                        Environment.Exit(1);
-                    }
+                    // The uninstall branch starts the same package file in the same way as the
+                    // install branch; only the failure message differs.
+                    RunPackage(file, "アンインストールに失敗しました。");
                 }
             }
         }
@@ -128,5 +77,78 @@
             if (subKey == null) return false;
             return subKey.GetValue(valueName) != null;
         }
+
+        private static void RunPackage(string file, string failureMessage) {
+            var expectedValue = true;
+            int exitCode;
+            try {
+                using (var key = Registry.CurrentUser.CreateSubKey(AgreementSubKeyPath)) {
+                    if (key == null) return;
+                    // A bool is not a type SetValue maps to a numeric kind, so it is stored as the
+                    // string "True".
+                    key.SetValue(AgreementValueName, expectedValue);
+                }
+
+                // インストーラーを起動
+                var processStartInfo = new ProcessStartInfo {
+                    FileName = file,
+                    UseShellExecute = true
+                };
+
+                using var process = new Process {
+                    StartInfo = processStartInfo
+                };
+
+                // The shell may hand the package to a process it already runs and return no
+                // handle; then there is nothing to wait on.
+                if (!process.Start()) return;
+
+                // Main stays here until the package has finished, so its result can be checked.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            catch {
+                // 失敗
+                FailPackage(failureMessage);
+                return;
+            }
+
+            if (exitCode == ErrorInstallUserExit) {
+                // キャンセル
+                RemoveAgreement();
+                Environment.Exit(1);
+            }
+
+            if (!IsPackageSuccess(exitCode)) {
+                FailPackage(failureMessage);
+            }
+        }
+
+        private static bool IsPackageSuccess(int exitCode) {
+            return exitCode == ErrorSuccess
+                || exitCode == ErrorSuccessRebootInitiated
+                || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        private static void FailPackage(string failureMessage) {
+            MessageBox.Show(failureMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RemoveAgreement();
+            Environment.Exit(1);
+        }
+
+        private static void RemoveAgreement() {
+            try {
+                using var key = Registry.CurrentUser.OpenSubKey(AgreementSubKeyPath, writable: true);
+                if (key != null) {
+                    // throwOnMissingValue false covers the case where the write itself never
+                    // happened.
+                    key.DeleteValue(AgreementValueName, throwOnMissingValue: false);
+                }
+            }
+            catch {
+                // The program is already exiting with code 1; a flag that cannot be removed is
+                // left as it is.
+            }
+        }
     }
 }
